A store's contact details (principal, telephone, mobile number, address and email) each have a maximum length, but those limits exist only as bare numbers inside the table mapping. Code that accepts these values has no way to ask a SysCompany whether they fit, so it must repeat the numbers or find out when the row is saved.

Let callers ask a store which of these five contact fields are too long, and let them read the limits themselves. The check must always agree with the mapping. Column names, lengths and optional status must stay as they are.

The mapping gives the contact columns their sizes as literals passed to HasMaxLength: 16 for VchPrincipal, VchTel and VchHandtel, 50 for VchAddress and 40 for VchEmail. Those calls sit inside the SysCompanyMap constructor, so the numbers serve the mapping only. A screen or import routine that wants to warn about a long address has to carry its own copy of 50, and nothing ties that copy to the column if one of them changes later.

I want two things from the entity: the limits as named values, and one question that answers which contact fields exceed them. Public constants on SysCompany cover the first need, and the map can pass the same constants to HasMaxLength. That shared use is the important part, because a check with its own numbers would only add another copy that can drift. The constants keep the present values, so the mapping receives exactly the lengths it receives now.

For the second need I return a list of property names instead of a bool or an exception. A bool would tell a form that something is wrong but not which input to mark. An exception would stop at the first problem and would also force a policy on callers who only want to warn. Shortening the text in the setters is worse still, because a telephone number cut at 16 characters looks valid and is wrong. With a list, the caller decides whether to reject, warn or shorten, and an empty list means that everything fits.

I make it a method and not a property. A property on an entity may be picked up by serializers or by code that copies properties, and would then appear in output where nobody expects it. A method avoids that, and the constants are not instance state either. Nothing calls the check automatically, so saving a store behaves as it does today and existing callers see no difference until they use the new member.

Take a store whose VchTel is "0000-0000000-12345", which is 18 characters, while its other contact fields are short. Today the only trace of the limit is HasMaxLength(16) in the map, and the object itself offers no answer. With the new method the result is a list holding the single name "VchTel". If VchAddress also has 51 characters, the result is "VchTel" followed by "VchAddress", because the fields are always checked in the order principal, telephone, mobile number, address, email.

The boundary has to be exact: a value as long as the limit fits, so the comparison is strictly greater than. An address of 50 characters is not listed and one of 51 is. All five columns are mapped with HasRequired(false), so null is a legitimate value and must count as fitting, and an empty string fits because its length is 0. The check uses string.Length, which counts UTF-16 code units. If the database columns measure bytes, Chinese text could still be too long for them although it passes here; the actual column types have to be checked before anyone treats an empty list as a guarantee.

I limit this to the five contact fields. They are free text that people probably type by hand, whereas neighbouring columns such as ch_areano and ch_area_typeno, with lengths 2 and 4, look like codes chosen from elsewhere. VchCompany is also text, but it is mapped as required, so a useful check on it would have to deal with a missing name as well as a long one. That is a different question, and I leave its mapping alone.

Tests should pin down each field at its limit and one character above it, since three fields share the value 16 and a mixed-up name would be easy to miss. They should also cover a store with all five values null, which gives an empty list, and one with several long values, which gives the names in the fixed order. The only new dependency is System.Collections.Generic for the list type.

@@ -5,6 +5,7 @@
  * Besides the key, only VchCompany and ChRegflag are marked required.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -103,6 +104,36 @@
 
 
         public string MemberTypeno { get; set; }
+
+        // Column lengths of the contact fields; SysCompanyMap uses the same values.
+        public const int VchPrincipalMaxLength = 16;
+        public const int VchTelMaxLength = 16;
+        public const int VchHandtelMaxLength = 16;
+        public const int VchAddressMaxLength = 50;
+        public const int VchEmailMaxLength = 40;
+
+        /// <summary>
+        /// Returns the names of the contact properties whose text is longer than the mapped column
+        /// length. The list is empty when all of them fit; null counts as fitting.
+        /// </summary>
+        public virtual IList<string> GetOverlongContactFields()
+        {
+            var fields = new List<string>();
+            AddIfOverlong(fields, "VchPrincipal", VchPrincipal, VchPrincipalMaxLength);
+            AddIfOverlong(fields, "VchTel", VchTel, VchTelMaxLength);
+            AddIfOverlong(fields, "VchHandtel", VchHandtel, VchHandtelMaxLength);
+            AddIfOverlong(fields, "VchAddress", VchAddress, VchAddressMaxLength);
+            AddIfOverlong(fields, "VchEmail", VchEmail, VchEmailMaxLength);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -118,10 +149,10 @@
             this.Property(entity => entity.ChBranchno).HasColumnName("ch_branchno").HasPrimaryKey().AddToEntityMapping();;
             // Company name is required and holds at most 50 characters.
             this.Property(entity => entity.VchCompany).HasColumnName("vch_company").HasRequired(true).HasMaxLength(50).AddToEntityMapping();;
-            this.Property(entity => entity.VchPrincipal).HasColumnName("vch_principal").HasRequired(false).HasMaxLength(16).AddToEntityMapping();;
-            this.Property(entity => entity.VchTel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(16).AddToEntityMapping();;
-            this.Property(entity => entity.VchHandtel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(16).AddToEntityMapping();;
-            this.Property(entity => entity.VchAddress).HasColumnName("vch_address").HasRequired(false).HasMaxLength(50).AddToEntityMapping();;
+            this.Property(entity => entity.VchPrincipal).HasColumnName("vch_principal").HasRequired(false).HasMaxLength(SysCompany.VchPrincipalMaxLength).AddToEntityMapping();;
+            this.Property(entity => entity.VchTel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(SysCompany.VchTelMaxLength).AddToEntityMapping();;
+            this.Property(entity => entity.VchHandtel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(SysCompany.VchHandtelMaxLength).AddToEntityMapping();;
+            this.Property(entity => entity.VchAddress).HasColumnName("vch_address").HasRequired(false).HasMaxLength(SysCompany.VchAddressMaxLength).AddToEntityMapping();;
             this.Property(entity => entity.ChAreano).HasColumnName("ch_areano").HasRequired(false).HasMaxLength(2).AddToEntityMapping();;
             this.Property(entity => entity.ChAreaTypeno).HasColumnName("ch_area_typeno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();;
             // ChRegflag is a required single character, so a row needs it set although most other
@@ -134,7 +165,7 @@
             this.Property(entity => entity.NumAcreage).HasColumnName("num_acreage").HasRequired(false).AddToEntityMapping();;
             this.Property(entity => entity.IntTablenum).HasColumnName("int_tablenum").HasRequired(false).AddToEntityMapping();;
             this.Property(entity => entity.IntSeatnum).HasColumnName("int_seatnum").HasRequired(false).AddToEntityMapping();;
-            this.Property(entity => entity.VchEmail).HasColumnName("vch_email").HasRequired(false).HasMaxLength(40).AddToEntityMapping();;
+            this.Property(entity => entity.VchEmail).HasColumnName("vch_email").HasRequired(false).HasMaxLength(SysCompany.VchEmailMaxLength).AddToEntityMapping();;
             this.Property(entity => entity.ChStopflag).HasColumnName("ch_stopflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();;
             this.Property(entity => entity.IsAndroid).HasColumnName("IsAndroid").HasRequired(false).HasMaxLength(1).AddToEntityMapping();;
             this.Property(entity => entity.ChAutostock).HasColumnName("ch_autostock").HasRequired(false).HasMaxLength(1).AddToEntityMapping();;
